The screen-info record exists to cross the native boundary, yet it has no way to turn itself into raw bytes or be rebuilt from them, so any code holding a plain buffer must do its own pinning and length checks. Marshaling also cuts an over-long display connection string without a word, and a record made with new goes out claiming size 0. We want the record to convert to and from a byte buffer itself, refusing short buffers, over-long strings and wrong sizes, and to say whether its reported size covers the whole layout. Existing layout and callers must stay unaffected.

The record's whole purpose is its binary shape: `Pack = 1`, Unicode strings, and a leading `_size` field that `Create` fills with `SizeInBytes`. What it lacks is the step that uses that shape. Nothing next to `Create` produces bytes or accepts them, so code that receives a raw buffer has to pin it, check its length and call `Marshal` on its own. Those are the details this type knows best, because only it knows how large it is and what its fields can hold.

There is also a quiet loss hidden in the string field. `DisplayConnectionString` is marshaled as `ByValTStr` with `SizeConst = 260`, and the marshaler keeps one of those characters for the terminating null. Assigning 300 characters works fine in managed code, but the native side then sees only the first 259. A connection string that has lost its tail is worse than none, since it still looks like a usable value.

The size field has a similar trap. `Create` sets it, but an instance made with `new` carries 0, as the comment above `Create` already admits. I know that `ConnectionStringFinder` compares `Size` with `SizeInBytes` in two places as a sanity check, so a size below the marshaled one is already treated in the program as a record not to be trusted. That comparison deserves a name on the type itself, and `IsComplete` gives it one with exactly the same boundary: a size equal to `SizeInBytes` or above it passes, and anything below fails.

For the conversion I pick a pair of methods, `FromBytes` and `ToBytes`, working on `byte[]`. Taking an `IntPtr` would be closer to what `Marshal` wants, but a bare pointer carries no length, so the method could not tell a short buffer from a full one. With an array the check is possible before any unmarshaling begins. Pinning the array through `GCHandle` avoids a second unmanaged copy, and the `finally` block releases the pin even if the marshaler throws.

`FromBytes` rejects null and any buffer shorter than `SizeInBytes`, but it does not reject a record whose own size field is too small. The two cases are different. A short array would make the marshaler read past its end, so it has to be an exception. A small value inside a buffer of proper length is information from the other side, and the finder already has its own way of handling it. So the record comes back with `Size` exactly as stored, and the caller can ask `IsComplete`.

`ToBytes` is stricter, because there the record is ours to get right. It demands that `_size` equal `SizeInBytes` exactly, not merely reach it. If the field said more than the array holds, a reader that trusted it could run past the end. The cost is that a record read from a source which reports a larger size cannot be written back until `Size` is set again. I accept that, since the bytes beyond the known layout are not kept anyway and the claim would be false.

The string check compares the length with the same constant that now feeds `SizeConst`. I introduce `ConnectionStringCapacity` so the attribute and the check cannot drift apart; a literal 260 in both spots would invite that. Constants and static members have no place in the instance layout, so the binary order is untouched, and I say so in the struct's summary because that is the first worry a reader will have. I considered putting the check in a property setter instead, but that would turn a public field into something that throws on assignment, which is a change for code that never marshals the value. Marshaling by other routes therefore still truncates as it does today.

Two inputs show the difference. Take a record from `Create` with a 300-character connection string: marshaled today, it yields 259 characters and no signal, while `ToBytes` throws `InvalidOperationException`. With 259 characters both routes carry the full text. Now take `new NativeLORVEREXScreenInfo()`: marshaled today, its first four bytes are zero, whereas `ToBytes` refuses it and its message points at `Create`.

On the reading side, a buffer of 100 bytes cannot hold even the inline text, which alone needs 520, so `FromBytes` throws `ArgumentException` naming the length it got. A buffer of full length but all zeros does come back as a record, with `Size` 0 and `IsComplete` false. A longer buffer is fine too: the record is read from its start and the rest is ignored, which suits callers that allocate generously. A null string needs no special treatment when writing, since the length check skips it and the marshaler writes an empty text.

The comparisons mix `uint` and `int`, which C# widens to `long`, so there is no sign surprise and no cast is needed. `StructureToPtr` gets `false` for its last argument because the array is freshly allocated and holds no earlier structure to release. The only new import is `System`, for the exception types.

A test should pin down a round trip of a record with distinct values in every field, including both flags and the text, and check that the array length equals `SizeInBytes`. It should fix the string boundary at 259 accepted and 260 refused, a default instance and a size one above `SizeInBytes` both refused by `ToBytes`, a buffer one byte short refused by `FromBytes`, and `IsComplete` on either side of the marshaled size.

@@ -2,19 +2,27 @@
  * Mirrors a native screen-description record field by field, so it can be marshaled to and from
  * unmanaged memory. Private fields fix the binary order, and matching properties give read/write
  * access to them. Create returns an instance whose leading size field already holds the marshaled
- * byte size.
+ * byte size. ToBytes and FromBytes convert a record to and from a plain byte buffer with the same
+ * layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DisplayInfo.Native
 {
     /// <summary>
     /// Pack=1 leaves no padding between fields, and CharSet.Unicode makes the inline string UTF-16.
-    /// Reordering or retyping any field changes the binary layout.
+    /// Reordering or retyping any field changes the binary layout; constants and static members take
+    /// no part in it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     internal struct NativeLORVEREXScreenInfo
     {
+        /// <summary>
+        /// Length of the inline string buffer in UTF-16 characters, terminating null included.
+        /// </summary>
+        private const int ConnectionStringCapacity = 260;
+
         private uint _size;
         private short _index;
         private short _flags;
@@ -38,9 +46,10 @@
         private bool _isDisplayManagementConfigured;
         /// <summary>
         /// ByValTStr stores the text inline as a fixed buffer of 260 UTF-16 characters, which is
-        /// 520 bytes, rather than as a pointer.
+        /// 520 bytes, rather than as a pointer. The last character is reserved for the terminating
+        /// null, and the marshaler cuts longer text silently; ToBytes refuses it instead.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ConnectionStringCapacity)]
         public string DisplayConnectionString;
 
         /// <summary>
@@ -53,6 +62,12 @@
         }
 
         public uint Size { get { return _size; } set { _size = value; } }
+
+        /// <summary>
+        /// True when the reported size covers every field of this layout. A smaller size means that
+        /// the trailing fields cannot be trusted.
+        /// </summary>
+        public bool IsComplete { get { return _size >= SizeInBytes; } }
 
         public short Index { get { return _index; } set { _index = value; } }
 
@@ -97,5 +112,52 @@
                 Size = (uint)SizeInBytes
             };
         }
+
+        /// <summary>
+        /// Reads a record from the start of the buffer; any bytes after it are ignored. The size
+        /// field is returned as stored, so check IsComplete before relying on the other fields.
+        /// </summary>
+        public static NativeLORVEREXScreenInfo FromBytes(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (buffer.Length < SizeInBytes)
+                throw new ArgumentException($"Expected at least {SizeInBytes} bytes but got {buffer.Length}.", nameof(buffer));
+
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure<NativeLORVEREXScreenInfo>(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes the record to a new buffer of exactly SizeInBytes bytes. The size field has to
+        /// match that length, and the connection string has to fit with its terminating null.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (_size != SizeInBytes)
+                throw new InvalidOperationException($"Size is {_size} but must be {SizeInBytes}; start from Create.");
+            if (DisplayConnectionString != null && DisplayConnectionString.Length >= ConnectionStringCapacity)
+                throw new InvalidOperationException($"DisplayConnectionString must be shorter than {ConnectionStringCapacity} characters.");
+
+            var buffer = new byte[SizeInBytes];
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return buffer;
+        }
     }
 }
